A virtual call is resolved through its receiver only when the receiver's own type declares the override. If that type merely inherits the method, the call is reported as unknown, even when nothing further down could change the target, so such calls are lost to the passes that depend on known calls.

Resolve these calls to the method the receiver really inherits. Keep a call unknown when a type derived from the receiver could supply another method, when the target is abstract, when the receiver is an array or interface, and when a value type or generic interface is involved in the inheritance.

TryDetermineCallWithStackEvaluator gets the receiver type from the stack evaluator, then filters the overrides for those whose DeclaringType equals that type. Anything other than exactly one match ends in false, and EvaluatePrivate turns that into a null result. So the code answers "does this type declare the override itself", while the question that matters is "which method does this type run". The two differ for every class that inherits its implementation.

Take a class Base with a virtual Run, Middle deriving from Base and overriding Run, Other deriving from Base and overriding Run, and Leaf deriving from Middle without a Run of its own. For a call to Base.Run with a receiver of type Leaf, the overrides are Middle.Run and Other.Run. Neither is declared on Leaf, so matchingOverrides.Count is 0 and the call is unknown, although Middle.Run is the only method it can reach.

A second example is Plain, deriving from Base with no override anywhere on its path. Again the count is 0 and the result is null, yet the call runs Base.Run itself. That target is not in the override list at all, so loosening the filter alone cannot find it. The search has to be able to end on the method it started from.

The natural fix is to walk from the receiver up through BaseType and take the first type that declares an override. One detail keeps me from doing that once over a single list: I can't tell whether GetOverrides returns only the direct overrides of a method or all of them down the hierarchy. If it is only the direct ones, a single walk could stop at Middle.Run and miss an override of Middle.Run that sits closer to the receiver.

So I follow overrides step by step. Starting with the virtual method, I look for the nearest override on the receiver's base chain, make that the current method, and ask again with its own overrides until nothing closer is left. This gives the same answer for either kind of list. It also terminates: the walk stops at the current method's declaring type, so each override found sits strictly nearer to the receiver than the one before.

I prefer this to flattening all overrides into one set and choosing the nearest. With interfaces a flattened set can mislead. A class may reimplement an interface method explicitly while a class below it overrides an unrelated-looking public method that once implemented the same interface method higher up. The flattened set would offer the lower public override, whereas the stepwise search first picks the explicit implementation and then only follows overrides of that.

The present check that the determined method has no overrides has to become more precise. For an inherited method it would be far too strict, because a sibling's override says nothing about our receiver: in the Plain example, Base.Run has two overrides and neither concerns Plain. What matters is whether an overriding type may derive from the receiver, since the runtime object could then be that type. I make this check at every step, including the first, so an interface method reimplemented in a derived class also leaves the call unknown. If part of a hierarchy cannot be resolved, I assume the worst and treat the type as derived.

With the new lines, the Leaf call first sees that neither Middle nor Other derives from Leaf, finds nothing on Leaf, and finds Middle.Run one level up. The next round has no overrides to consider, reaches Middle and stops, so the result is Middle.Run. For Plain the walk reaches Base without a match and the result is Base.Run. If some class below Leaf overrides Run, the derived check fails and the result stays null.

Widening the search brings in cases the old equality test mostly kept out. A value type that inherits its implementation runs it on a boxed object, while the call site may hold only a pointer to the value. Handing such a target to the inlining steps as known would probably produce a wrong this argument. I therefore accept a method for a value type only when that type declares it, which is what happens today.

Generic interfaces need care as well. The overrides are matched by type definition, and nothing in that list tells me which instantiation an entry implements. If a middle class implements the interface for int and its base implements it for string, the nearest entry could be the wrong one. An implementation declared on the receiver itself is still accepted as it is now, but one inherited through a generic interface is left unknown.

Arrays and interfaces as receivers get an early exit. Resolving an array type reference in Mono.Cecil yields the element type, so walking its bases would inspect the wrong hierarchy altogether; today such a receiver could even match an override declared on the element type. For an interface receiver the implementing classes do not show up in BaseType chains, so the derived check would miss them. Both now come out as unknown.

An abstract method can also be where the search ends, for instance when the receiver is an abstract class that inherits an abstract declaration. Such a method cannot be the code the call runs, so I return false. This also covers an abstract override declared on the receiver itself with no overrides below it, which the present lines accept. The existing exit for a receiver equal to the called method's declaring type stays as it is, and so does the branch above that takes a single override of an abstract method.

The method's parameter changes from the override list to the virtual method, because each round fetches its own list and the search needs the starting method as a possible answer. It has to be resolvedMethod rather than call.MethodResolved, since the former is what the override list was fetched for. The method is private, so nothing outside is affected by the signature. What callers do notice is more results: InlineDeterminableCallsStep, InlineGettersStep and InlineSettersStep take their calls from this evaluator and will see inherited targets they did not see before.

Tests should pin the Leaf and Plain examples to Middle.Run and Base.Run, and the variant with an override below the receiver to null. I would add a chain with two overrides on the receiver's path, expecting the lower one, and a sibling override that must not interfere. The refusals deserve a case each: an array receiver, a value type without its own override, an inherited generic interface implementation, and an abstract target. A receiver declaring its own override with nothing below it should still resolve as before.

@@ -53,6 +53,7 @@
 			// This code should only resolve a call instruction to possibly resolve a method call
 			// It should not make decisions about which methods will remain
 			// If a call cannot be determined, return not known
+			// A virtual call can resolve to a method that the type of its this argument only inherits
 			// The call instruction given in will not be modified in any way but may be returned in the result
 
 			if (!(callInstruction.Operand is MethodReference methodReference))
@@ -95,11 +96,12 @@
 				{
 					resolvedMethod = overrides[0];
 				}
-				// Attempt to determine the base type to figure out what the call will be
-				// This cannot be done on interfaces (which are by definition abstract)
+				// Attempt to determine the type of the this argument to figure out what the call will be
+				// The type may declare the method itself or inherit it from one of its base types
+				// Interface methods with several implementations end up here as well
 				else if (overrides != null && overrides.Count > 0)
 				{
-					if (TryDetermineCallWithStackEvaluator(call, overrides, out var determinedCall))
+					if (TryDetermineCallWithStackEvaluator(call, resolvedMethod, out var determinedCall))
 						resolvedMethod = determinedCall;
 					else
 						return null;
@@ -108,7 +110,7 @@
 			return new KnowableCallInstruction(call, resolvedMethod);
 		}
 
-		bool TryDetermineCallWithStackEvaluator(CallInstruction call, List<MethodDefinition> overrides, out MethodDefinition determinedCall)
+		bool TryDetermineCallWithStackEvaluator(CallInstruction call, MethodDefinition virtualMethod, out MethodDefinition determinedCall)
 		{
 			determinedCall = null;
 
@@ -126,27 +128,99 @@
 			if (resolvedCallType == null)
 				return false;
 
+			// An array resolves to its element type, whose methods are not the methods of the array
+			if (thisType is ArrayType)
+				return false;
+
+			// The types implementing an interface cannot be found through their base types,
+			// so there is no telling which of them the call will end up in
+			if (resolvedCallType.IsInterface)
+				return false;
+
 			// We cannot determine results if the type is the same as the base call type.
 			// This can occur for very dynamic types that return an unspecialized type
 			// It probably can occur other ways
 			if (resolvedCallType == call.MethodResolved.DeclaringType)
 				return false;
 
-			// It's theoretically possible to have more than one match (an overload with Foo<int> and Foo<string>)
-			// This only returns a method if there is one.
-			var matchingOverrides = overrides.Where(o => o.DeclaringType == resolvedCallType).ToList();
-			if (matchingOverrides.Count != 1)
-				return false;
-			var determinedMethod = matchingOverrides[0];
-
-			// We need to make sure this resolved method is not also overridden itself.
-			// This can occur in the indeterminate situation in cancellation logic, where we may not know the complete context of an entire type (like an application class and GameObject)
-			var finalOverrides = _context.Annotations.GetOverrides(determinedMethod);
-			if (finalOverrides != null && finalOverrides.Count > 0)
+			// Start at the virtual method and follow its overrides towards the this type.
+			// An override can be overridden again further down, so keep going until there is no closer one.
+			var determinedMethod = virtualMethod;
+			while (true)
+			{
+				if (!TryFindNearestOverride(determinedMethod, resolvedCallType, out var closerOverride))
+					return false;
+				if (closerOverride == null)
+					break;
+
+				determinedMethod = closerOverride;
+			}
+
+			// An abstract method has no body, so it can never be what the call runs
+			if (determinedMethod.IsAbstract)
+				return false;
+
+			// A value type runs an inherited method on a boxed object, while the call may only have a pointer to the value
+			if (resolvedCallType.IsValueType && determinedMethod.DeclaringType != resolvedCallType)
 				return false;
 
 			determinedCall = determinedMethod;
 			return true;
 		}
+
+		// Finds the override of the method that is closest to the this type, looking at the type itself and then at its base types.
+		// Returns false if the override cannot be determined. Returns true with a null override if the this type uses the method as it is.
+		bool TryFindNearestOverride(MethodDefinition method, TypeDefinition thisType, out MethodDefinition nearestOverride)
+		{
+			nearestOverride = null;
+
+			var overrides = _context.Annotations.GetOverrides(method) ?? new List<MethodDefinition>();
+
+			// We need to make sure the method is not overridden below the this type.
+			// This can occur in the indeterminate situation in cancellation logic, where we may not know the complete context of an entire type (like an application class and GameObject)
+			if (overrides.Any(o => MayDeriveFrom(o.DeclaringType, thisType)))
+				return false;
+
+			var type = thisType;
+			while (type != method.DeclaringType)
+			{
+				// It's theoretically possible to have more than one match (an overload with Foo<int> and Foo<string>)
+				// This only returns a method if there is one.
+				var matchingOverrides = overrides.Where(o => o.DeclaringType == type).ToList();
+				if (matchingOverrides.Count > 1)
+					return false;
+
+				if (matchingOverrides.Count == 1)
+				{
+					// An inherited implementation of a generic interface may belong to another instantiation of that interface
+					if (type != thisType && method.DeclaringType.IsInterface && method.DeclaringType.HasGenericParameters)
+						return false;
+
+					nearestOverride = matchingOverrides[0];
+					return true;
+				}
+
+				// Running out of base types means the this type does not inherit the method from a class
+				type = type.BaseType?.Resolve();
+				if (type == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool MayDeriveFrom(TypeDefinition type, TypeDefinition baseType)
+		{
+			while (type.BaseType != null)
+			{
+				type = type.BaseType.Resolve();
+
+				// If part of the hierarchy is unknown, assume that the base type could be in it
+				if (type == null || type == baseType)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
